The spelling menu's suggestions don't faithfully reflect the text box's custom dictionaries. A suggestion that is merely the tail of a dictionary word is offered. Words in files with Windows line endings, or on an unterminated last line, are never offered, nor is a capitalised form of a lower-case entry. Boxes sharing a first dictionary also share whichever other dictionaries were loaded first, and outside changes to a file can go unnoticed.

Offer a suggestion only when it is a whole word in that box's current dictionaries, allowing an initial capital. Adding a word must never glue it onto an unterminated last entry.

The filter on suggestions is one expression: a suggestion passes if any loaded dictionary text contains the suggestion followed by "\n". That asks whether some line ends with these letters, when the question that matters is whether the dictionary has this word. Most of the wrong answers come from that gap, and the rest come from how the loaded texts are cached.

Take a dictionary file holding "cat\nthe\n". The suggestion "at" passes today, because "at\n" sits inside "cat\n", so the user is offered a word nobody put in the dictionary. Against the set of whole lines, {"cat", "the"}, "at" is absent and is not offered, while "cat" still is.

The opposite failure is just as easy to reach. If the same words are saved with Windows line endings, the text is "cat\r\nthe\r\n", and "cat\n" appears nowhere in it because a "\r" stands between. Neither word can be offered. A file holding "cat\nthe" with no final line break loses "the" for a similar reason. Reading by line treats "\n", "\r\n" and the end of the file alike, so all of these files give the same two words.

Capitalisation is the third gap. A misspelling at the start of a sentence will probably draw capitalised suggestions, so the checker proposes "The" while the dictionary lists "the". The containment test is case-sensitive and drops it. I want the exact form tried first, then the form with only its first letter lowered. I don't want a fully case-insensitive set: with "Paris" in the file, a lower-case "paris" should stay unoffered, as it does now. The lowering uses the invariant culture, so the result does not vary with the user's regional settings.

The cache has its own problem. It holds the contents for a whole box but is keyed only by the path of the first dictionary. Suppose one box uses user.lex and medical.lex and another uses user.lex and legal.lex. Opening the menu in the first loads both of its files. Opening it in the second finds the first path unchanged and keeps the medical words, so legal words are missing and medical ones leak in. A dictionary attached to a box after its first load is missed in the same way.

Widening the key to all the paths joined together would cure that case, but boxes that share a file would still each force a full reload as the user moves between them. Keying by single file fits better. Each opening that finds an error gathers the lists for exactly the dictionaries attached to that box, and a shared file is held once. previousDictionary then has no purpose, and the reload step before the error check goes with it.

A per-file cache that never expired would be worse than today in one respect. At present, moving between boxes with different first dictionaries rereads the files, so an outside change is eventually noticed, if only by accident. Each list therefore remembers the file's last write time, and a different time on a later opening causes a reread. I take the time before reading the contents, so a write that lands during the read leaves an older stamp behind and the next opening catches up.

This does mean a file check for each attached dictionary on every opening that finds an error, plus a read when a file has changed. That is small work for a right click. A read that fails still surfaces as an exception, as a failed load does now, although reads can happen on openings where today the cache would have been reused. Openings without a spelling error no longer read anything, which is reasonable since only the suggestion loop uses the words.

Adding a word needs attention because of how it writes. It appends the current word and "\n" with no regard for how the file ends. With "cat\nthe" on disk, adding "dog" produces "cat\nthedog\n", which destroys "the" and never stores "dog" as a word. Now that an unterminated last line counts as a real entry, that loss would be visible as a word vanishing from the suggestions. Checking the last character and writing a line break first when it is missing gives "cat\nthe\ndog\n".

That check reads the file as text, not its final byte, so it follows the same encoding detection as the loading code. It treats an empty file as needing no break, so no blank first line appears. It treats a missing file the same way, because File.AppendText creates the file and that should keep working. The check finishes before the writer is opened, so the two never compete for the file. The format stays as it is, one word per line ended by "\n".

After writing, I drop the cached list for that path instead of relying only on the write time. Some file systems record times coarsely, and a word added soon after a load could otherwise share its stamp with the older contents. Dropping the entry guarantees that the next opening with an error reads the new word, which matches what the immediate reload gives today.

Some behaviour deliberately stays. Dictionary entries are still taken to be file Uris, and files that don't exist are still skipped. A box with no dictionaries gets no lists, so nothing passes the filter. Suggestions are still inserted at index 0, so their order on screen is unchanged; that is a separate question from which ones qualify. Surrounding whitespace on a dictionary line is trimmed and blank lines are ignored, so a stray trailing space no longer hides a word.

The words and the matching rule belong together in a small private nested type, with the write time beside them. That leaves the opening handler asking one question of each list and keeps line handling out of the menu code. The comments describing the substring test, the shared first-path cache and the reload after adding would all become false, so they have to change as well, including the overview at the top of the file.

Tests should pin the filter with small temporary files: "cat\n" rejects "at" and accepts "cat" and "Cat"; "Paris\n" rejects "paris"; "cat\r\nthe" accepts both words. Two boxes sharing a first dictionary but differing in the second should each see only their own words, whichever opens first. Adding "dog" to "cat\nthe" should leave three separate lines, and adding it to an empty file should leave exactly "dog\n". Rewriting a file between two openings, with a new write time, should change what the second one offers.

@@ -2,11 +2,11 @@
  * Adds an attached property that switches WPF spell checking on a TextBox and fills its context
  * menu with spelling entries each time the menu opens. Enabling sets the spelling style and
  * language, gives the box a cut/copy/paste menu if it has none, and subscribes to
- * ContextMenuOpening. Each opening first removes earlier entries tagged "S", then reloads the
- * cached dictionary text if the first custom dictionary's path changed. It then shows only the
- * suggestions found in that text. "Add To Dictionary" appends the word at the caret to that first
- * dictionary file and reloads the cache. The cache and the last path are static, so all text boxes
- * share them.
+ * ContextMenuOpening. Each opening first removes earlier entries tagged "S", then shows only the
+ * suggestions that are whole words in one of the box's own custom dictionaries. "Add To Dictionary"
+ * appends the word at the caret to the first dictionary file, on a line of its own. The words of
+ * each file are cached by path and read again when the file's last write time changes. The cache
+ * is static, so all text boxes share it.
  */
 using Galrolia.Localization;
 using System;
@@ -25,17 +25,11 @@
     public class GalroliaSpellCheck
     {
         /// <summary>
-        /// One string per existing custom dictionary file, refreshed by GetDictionariesContent;
-        /// stays null until some opening sees a first dictionary path different from
-        /// previousDictionary.
-        /// </summary>
-        private static List<string> dictionariesContent;
-        /// <summary>
-        /// Path of the first custom dictionary the cache was last loaded for; it starts equal to
-        /// the path used when a box has no custom dictionaries, so such a box does not load
-        /// anything.
-        /// </summary>
-        private static string previousDictionary = "";
+        /// Words of the custom dictionary files read so far, keyed by the file's local path.
+        /// GetWordLists fills it and replaces an entry whose file was written to since;
+        /// AddToDictionary drops the entry of the file it appends to.
+        /// </summary>
+        private static readonly Dictionary<string, WordList> wordLists = new Dictionary<string, WordList>();
 
         public static readonly DependencyProperty IsSpellCheckEnabledProperty = DependencyProperty.RegisterAttached("IsSpellCheckEnabled", typeof(bool), typeof(SpellCheck), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsSpellCheckEnabledChangedCallback)));
 
@@ -97,21 +91,33 @@
             }
         }
 
-        private static List<string> GetDictionariesContent(TextBox control)
-        {
-            List<string> content = new List<string>();
+        /// <summary>
+        /// Returns the word lists of the dictionaries attached to this box only, reading a file
+        /// when it is not cached yet or has a different last write time than the cached list.
+        /// </summary>
+        private static List<WordList> GetWordLists(TextBox control)
+        {
+            List<WordList> lists = new List<WordList>();
             foreach (object dictionary in SpellCheck.GetCustomDictionaries(control))
             {
-                // Every dictionary entry is taken to be a file Uri, and each existing file is read
-                // whole into memory.
+                // Every dictionary entry is taken to be a file Uri.
                 string path = (dictionary as Uri).LocalPath;
                 // Missing files are skipped, so the list can be shorter than the dictionary count.
                 if (File.Exists(path))
                 {
-                    content.Add(File.ReadAllText(path));
-                }
-            }
-            return content;
+                    // Taken before the file is read, so a write during the read is noticed at the
+                    // next opening.
+                    DateTime lastWrite = File.GetLastWriteTimeUtc(path);
+                    WordList list;
+                    if (!wordLists.TryGetValue(path, out list) || list.LastWrite != lastWrite)
+                    {
+                        list = new WordList(path, lastWrite);
+                        wordLists[path] = list;
+                    }
+                    lists.Add(list);
+                }
+            }
+            return lists;
         }
 
         private static void control_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -137,13 +143,6 @@
                 }
                 // Clearing first keeps repeated openings from stacking duplicate entries.
                 ClearSpellCheckMenuItems(menu);
-                // The cache is shared, so moving between boxes whose first dictionaries differ
-                // reloads it; otherwise only AddToDictionary refreshes it.
-                if (dictionaryPath != previousDictionary)
-                {
-                    dictionariesContent = GetDictionariesContent(control);
-                    previousDictionary = dictionaryPath;
-                }
                 if (error != null)
                 {
                     // Every insert goes to index 0, so the menu ends up in reverse order:
@@ -156,12 +155,12 @@
                     menu.Items.Insert(0, addToDictionaryItem);
                     menu.Items.Insert(0, ignoreAllItem);
                     menu.Items.Insert(0, new Separator() { Tag = "S" });
+                    List<WordList> ownLists = GetWordLists(control);
                     foreach (string suggestion in error.Suggestions)
                     {
-                        // This is a substring test, so suggestion "at" matches a dictionary
-                        // containing "cat\n", and a word on a last line with no trailing newline
-                        // is not found. With no cache loaded, no suggestion passes.
-                        if (dictionariesContent != null && dictionariesContent.Count(content => content.Contains(suggestion + "\n")) > 0)
+                        // Only whole words of this box's dictionaries pass. A box without
+                        // dictionaries has no lists, so no suggestion passes.
+                        if (ownLists.Any(list => list.HasWord(suggestion)))
                         {
                             suggestionsCount++;
                             menu.Items.Insert(0, GetMenu(suggestion, EditingCommands.CorrectSpellingError, control));
@@ -177,9 +176,22 @@
         }
 
         /// <summary>
-        /// Only a Uri in first position is written to; the word is appended with "\n" so the
-        /// containment test in the opening handler can find it, and the cache reload makes it
-        /// appear at the next opening.
+        /// True when the file has text whose last line is not ended by a line break, so that
+        /// anything appended would become part of that line. False for a missing or empty file.
+        /// </summary>
+        private static bool IsLastLineOpen(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string content = File.ReadAllText(path);
+            return content.Length > 0 && content[content.Length - 1] != '\n';
+        }
+
+        /// <summary>
+        /// Only a Uri in first position is written to; the word is appended on a line of its own,
+        /// and dropping the cached list makes it count from the next opening.
         /// </summary>
         private static void AddToDictionary(TextBox control, int caretPos)
         {
@@ -187,11 +199,16 @@
             if (control.SpellCheck.CustomDictionaries.Count > 0 && control.SpellCheck.CustomDictionaries[0] is Uri)
             {
                 string dictionaryPath = (control.SpellCheck.CustomDictionaries[0] as Uri).LocalPath;
+                // Checked before the writer opens the file. Without the extra line break, adding
+                // "dog" to a file ending in "the" would store "thedog".
+                string lineBreak = IsLastLineOpen(dictionaryPath) ? "\n" : "";
                 using (StreamWriter writer = File.AppendText(dictionaryPath))
                 {
-                    writer.Write(currentWord + "\n");
-                }
-                dictionariesContent = GetDictionariesContent(control);
+                    writer.Write(lineBreak + currentWord + "\n");
+                }
+                // Dropped explicitly, because a coarse file time could hide a write made shortly
+                // after the file was read.
+                wordLists.Remove(dictionaryPath);
             }
         }
 
@@ -215,6 +232,43 @@
             }
         }
 
+        /// <summary>
+        /// The words of one custom dictionary file, one per line, as read when the file had the
+        /// last write time LastWrite.
+        /// </summary>
+        private class WordList
+        {
+            public readonly DateTime LastWrite;
+            private readonly HashSet<string> words = new HashSet<string>();
+
+            public WordList(string path, DateTime lastWrite)
+            {
+                LastWrite = lastWrite;
+                // ReadLines accepts "\n" and "\r\n" alike and also returns a last line that has no
+                // line break.
+                foreach (string line in File.ReadLines(path))
+                {
+                    string word = line.Trim();
+                    if (word.Length > 0)
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Entry "the" matches "the" and "The", but entry "Paris" does not match "paris".
+            /// </summary>
+            public bool HasWord(string word)
+            {
+                if (word.Length == 0)
+                {
+                    return false;
+                }
+                return words.Contains(word) || words.Contains(char.ToLowerInvariant(word[0]) + word.Substring(1));
+            }
+        }
+
         internal struct Word
         {
             public int Start;
